The two internal constructors of SoDirectVizPointLight are harder to read than their job warrants. Each tracks success in a local flag that a finally block tests only to decide whether to dispose. The pointer-attaching one also sends its IntPtr through a native pointer and back under suppressed warnings, and ends up with the same address. Please make both say plainly what they do: attach or check, and dispose on failure. Signatures, exception types and messages, the handle passed on and the order of steps must stay as they are, and the comments must remain true.

Both constructors hide a simple rule behind bookkeeping. They declare constructionOK as false, do their work in a try, set the flag as the last statement, and let a finally block call Dispose(true) if the flag is still false. What that means is: if this body throws, dispose the object and let the exception go on. A reader has to follow three separate mentions of the flag to work that out, and anyone who later adds a statement after the assignment silently loses the cleanup for it.

The constructor that takes an IntPtr has a second oddity. It turns obj into a void pointer, casts that to the native SoDirectVizPointLight pointer, and builds a new IntPtr from the result. Nothing is dereferenced and the cast adjusts nothing, so tmp always equals obj. The existing comment says so itself. The detour is the only reason the constructor is marked unsafe, and it brings along a pair of pragmas that suppress warnings around two locals nobody needs.

For that constructor I pass obj straight to SetUnmanagedHandle and drop the locals, the pragmas, the comment explaining the round trip and the unsafe modifier. The modifier is not part of the signature, and the parameter list contains no pointer type, so callers compile against exactly the same constructor. InitializeManagedFields still comes after SetUnmanagedHandle, which matters because the remaining comment says the field wrappers have to see the native handle.

The cleanup there becomes a bare catch that disposes and then uses a plain throw. I want the bare form and not a typed variable, because the finally block acts on any failure and I do not want to narrow that. Rethrowing without naming the exception keeps the same exception object and its trace, whereas throwing a caught variable would restart the trace. Several statements can fail in this body, namely the type check, the handle call and the field setup, so a try is still the right shape.

The other constructor is different: once the base constructor has returned, the only thing its body can fail on is the classInitialized check. A try around a single throw is roundabout, so I dispose inside the failing branch and then throw the same System.Exception with the same text. I considered giving it the same catch for symmetry, but catching an exception thrown two lines earlier is no clearer than the flag. The comment above it, that the body only checks initialization and disposes on failure, stays accurate. The file header says both constructors follow the same guarded pattern, which stops being quite right, so I reword it.

Take obj holding 0x1000. Today tmpValue points at 0x1000, tmp is 0x1000, and SetUnmanagedHandle receives 0x1000 and true; afterwards it receives the same two values directly. IntPtr.Zero likewise passes through as zero both before and after. Now suppose InitializeManagedFields throws: today constructionOK is still false, so the finally block calls Dispose(true) and the exception leaves the constructor. With the new lines the catch calls Dispose(true) and rethrows that exception, so the caller sees the same thing.

There are two edges to weigh. If Dispose(true) itself throws, its exception replaces the first one under the finally block, and it does so under the catch and in the failing branch too. The timing does shift slightly for an exception filter further up the stack: a finally block runs after such filters are evaluated, while a catch disposes before the rethrow reaches them. A filter would have to depend on the state of a half-built object to notice, and the constructor never hands that object out, so I accept this.

A test should pin down that attaching an existing pointer yields a wrapper with that same handle, and that a failure during field setup disposes the object and surfaces the original exception unchanged. The second probably needs a way to force the failure, which still has to be checked. The failing classInitialized branch is probably unreachable in normal running, since type setup should precede any constructor, so I would cover that one by review: dispose first, then throw the same message.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native point-light node, adding name and shader fields to the VRML point light it
  * extends. Type setup runs once in the static constructor: it sets the flag, runs the SoNetBase
- * initializer, then calls Module1.crwv. Both constructors follow the same guarded pattern: one
- * attaches to an existing native pointer, the other defers to the base class, and each disposes
- * itself if it throws.
+ * initializer, then calls Module1.crwv. Of the two constructors, one attaches to an existing
+ * native pointer and the other defers to the base class; each disposes the object before a
+ * failure in its own body reaches the caller.
  */
 namespace IXLAVIK.Inventor.DirectViznodes
 {
@@ -60,28 +60,20 @@
 		/// <summary>
 		/// For internal use
 		/// </summary>		
-		protected internal unsafe SoDirectVizPointLight(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
+		protected internal SoDirectVizPointLight(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.InternalCopyPtrData)
 		{
-			bool constructionOK = false;
 			try{
 				if(!classInitialized)
 					throw new System.Exception("Unexpected behavior of static constructors.");
 
-#pragma warning disable 0219, 1634, 1691
-			// Casting to the native type and back yields the same address as obj, and that address
-			// becomes the wrapper's handle.
-			global::SoDirectVizPointLight* tmpValue = (global::SoDirectVizPointLight*)obj.ToPointer();
-			global::System.IntPtr tmp = new global::System.IntPtr(tmpValue);
-#pragma warning restore 0219, 1634, 1691
-				base.SetUnmanagedHandle(tmp, true);
+				base.SetUnmanagedHandle(obj, true);
 				// This runs only after SetUnmanagedHandle, so building the field wrappers sees
 				// this object's native handle.
 				this.InitializeManagedFields();
-				constructionOK = true;
-			}finally{
-				if(!constructionOK)
-					this.Dispose(true);
+			}catch{
+				this.Dispose(true);
+				throw;
 			}
 		}
 
@@ -93,15 +85,10 @@
 		{
 			// The base constructor runs first, and this body only checks that the type was
 			// initialized, disposing the object on failure.
-			bool constructionOK = false;
-			try{
-				if(!classInitialized)
-					throw new System.Exception("Unexpected behavior of static constructors.");
-
-				constructionOK = true;
-			}finally{
-				if(!constructionOK)
-					this.Dispose(true);
+			if(!classInitialized)
+			{
+				this.Dispose(true);
+				throw new System.Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
